Radio buttons built on this control do not act as a group. Checking one leaves its neighbours checked, so every dialog has to clear the others itself, and a forgotten case shows two options selected at once. Let a form or the designer declare which buttons under the same parent belong together. Checking one should then uncheck the rest before its own change event is raised, plain arrow keys should move focus and selection through the group in tab order, and a group loaded with several buttons checked should settle on one. Buttons not placed in a group must behave as they do now.

The control is a UserControl around a single inner box, check1, and its Checked property passes straight through to that box. When the box changes, check1_CheckedChanged only re-raises the event with the outer control as sender. Nothing in that path looks at any other button, so checking one has no effect on its neighbours.

The cause is structural. A WinForms radio button excludes the others that share its direct parent. Here each inner box has its own VstRadioButtonV01 around it, so two boxes never share a parent, even when the outer controls sit side by side on one form. Whatever exclusion the inner box may be capable of never gets a sibling to work on. It has to happen one level up, among the outer controls.

Dialogs in this program subscribe to CheckedChanged on individual buttons such as radioStaticIp and rbOptionDisable, and some set Checked to true at start-up. They probably do the clearing by hand in those handlers. That rules out automatic grouping of everything under one parent: a form may hold two independent sets of options on the same panel, and silently joining them would break it. So membership is opt-in through a GroupName property whose default is the empty string, and an empty name means the button stands alone. Existing forms never set it and keep the behaviour they have.

A peer is another VstRadioButtonV01 with the same Parent and the same name, compared exactly. Keeping the parent in the rule matches what people expect from WinForms and lets two panels reuse a name without interfering. The alternative, a static registry of groups, would need registration and clean-up on disposal and would tie separate windows together. Walking Parent.Controls when a button becomes checked is cheap for the handful of controls on a dialog and leaves no state to go stale.

Order matters for subscribers. I clear the peers first and then call OnCheckedChanged, so a handler that reads the other buttons finds them already unchecked. Take buttons A and B with A checked, and set B.Checked to true. Today B's event is raised, and both A.Checked and B.Checked are true until somebody intervenes. With both in the group "mode", A is cleared and raises its own event with A false, then B raises its event, and the result is A false and B true. With empty names the same call still ends with both true.

Clearing a peer goes back through that peer's own check1_CheckedChanged, so I need to be sure it does not bounce. The clearing method returns at once when the button it runs on is not checked, and a button being cleared is exactly that, so the recursion ends there. Clearing also runs foreign handlers, which may add or remove controls on the parent. For that reason I collect the checked peers into a list first and only then touch them, rather than changing state while enumerating the live collection.

I set the peer's Checked through its TypeDescriptor property instead of assigning it directly. At run time the result is the same, since the setter is what gets called. At design time the descriptor tells the designer that the component has changed. Without that, checking B in the property grid would clear A on screen, while the designer might not know that A needs saving again. System.ComponentModel already supplies the attributes on these properties, so no new import is needed.

Initialisation needs separate care. Form set-up code typically assigns properties to a child before adding it to its parent, so at that moment Parent is null and there is nobody to clear. The clearing method does nothing in that case, which is right, but a form could then start with two checked buttons in one group. Calling the same method from the Load handler settles it: the first checked button to load keeps its mark and the others lose theirs, raising their change events. I considered doing this whenever the parent changes, but that would raise events in the middle of form construction, when a handler might touch fields that do not exist yet. The cost is that a button moved to another parent after loading is only reconciled the next time something in the group is checked.

Setting GroupName at run time follows the same rule. If the button is already checked when it joins, it takes the mark from the others; if it is unchecked, nothing happens. A null name is stored as the empty string, so the length tests are safe and null simply means no group.

Keyboard movement belongs to the same feature, because people expect the arrows to walk a set of radio buttons. Each box is alone inside its own container, so an arrow key handled by that container has no neighbour to move to. I override ProcessDialogKey and act only on the four plain arrow keys; a key with a modifier, or any arrow on an ungrouped button, falls through to the base. The walk uses Parent.GetNextControl, which follows TabIndex, so labels and buttons from another group are passed over. At the end it returns null, and handing null back restarts from the other side, which gives wrapping for free and guarantees that the loop meets the starting button again.

A candidate that is hidden or disabled is skipped through CanSelect, and if no peer qualifies the key goes to the base as before. When one does, I let the peer select its own inner child without insisting on a tab stop, because radio-style boxes often have theirs turned off while unchecked, and then set Checked. I leave Tab alone, so it still visits the buttons as their own settings dictate; changing that would be a separate decision.

A test should pin down several cases: two ungrouped buttons can both be checked; two grouped ones cannot; different names or different parents do not interact; and the cleared button's event comes before the checked button's event. It should also show a form that starts with two checked members ending with one, and Down on the last of three buttons reaching the first while skipping a disabled one. The arrow cases need a shown form with real focus, and it still has to be checked there that the inner box passes arrow keys up to its container.

@@ -6,6 +6,8 @@
 
 namespace GalraRo
 {
+    // Each button sits in its own UserControl, so the inner boxes are never siblings and cannot
+    // exclude one another. Buttons that share a parent and a GroupName do so here instead.
     [Designer(typeof(UserControlDesigner))]
     public partial class VstRadioButtonV01 : UserControl
     {
@@ -21,6 +23,9 @@
         }
 
 
+        // Name of the exclusive group, empty when the button stands alone. Never null.
+        private string m_sGroupName = "";
+
         public VstRadioButtonV01()
         {
             InitializeComponent();
@@ -29,6 +34,9 @@
         private void VstRadioButtonV01_Load(object sender, EventArgs e)
         {
             ResizeInternal();
+            // Checked and GroupName may be set before the button has a parent, so a group that
+            // starts with several checked buttons is put right here.
+            ReleaseGroupPeers();
         }
 
         [Description("The text associated with the control")]
@@ -50,6 +58,25 @@
             }
         }
 
+        [Description("Buttons with the same parent and the same group name exclude one another")]
+        [DefaultValue("")]
+        [Category("Values")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string GroupName
+        {
+            get
+            {
+                return m_sGroupName;
+            }
+            set
+            {
+                m_sGroupName = (value == null) ? "" : value;
+                // A checked button that joins a group takes the mark from the others.
+                ReleaseGroupPeers();
+            }
+        }
+
         [Description("The check state")]
         [DefaultValue(false)]
         [Category("Values")]
@@ -65,6 +92,39 @@
             {
                 this.check1.Checked = value;
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only plain arrows move within a group; with a modifier held they go to the base.
+            bool bForward = (keyData == Keys.Right || keyData == Keys.Down);
+            bool bBackward = (keyData == Keys.Left || keyData == Keys.Up);
+            if ((bForward || bBackward) && MoveInGroup(bForward)) return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool MoveInGroup(bool bForward)
+        {
+            if (m_sGroupName.Length == 0 || Parent == null) return false;
+
+            // GetNextControl follows the tab order and returns null at its end; passing that null
+            // back starts again from the other end, so the walk always comes round to this button.
+            Control next = this;
+            do
+            {
+                next = Parent.GetNextControl(next, bForward);
+                VstRadioButtonV01 peer = next as VstRadioButtonV01;
+                if (peer != null && IsGroupPeer(peer) && peer.CanSelect)
+                {
+                    // Focus goes to the inner box, even if it is not a tab stop.
+                    peer.SelectNextControl(null, true, false, true, false);
+                    peer.Checked = true;
+                    return true;
+                }
+            }
+            while (next != this);
+
+            return false;
         }
 
         private void VstRadioButtonV01_Resize(object sender, EventArgs e)
@@ -85,9 +145,37 @@
 
         private void check1_CheckedChanged(object sender, EventArgs e)
         {
+            // The rest of the group is cleared first, so a subscriber that reads the other
+            // buttons finds them already unchecked.
+            ReleaseGroupPeers();
+
             // Re-raising through OnCheckedChanged makes subscribers see this control as sender
             // rather than check1.
             this.OnCheckedChanged(e);
+        }
+
+        private bool IsGroupPeer(VstRadioButtonV01 peer)
+        {
+            return peer != this && peer.Parent == Parent && peer.m_sGroupName == m_sGroupName;
+        }
+
+        private void ReleaseGroupPeers()
+        {
+            if (m_sGroupName.Length == 0 || Parent == null || !Checked) return;
+
+            // Clearing a button runs its subscribers, which may change the parent's controls, so
+            // the peers are collected before any of them is touched.
+            List<VstRadioButtonV01> peers = new List<VstRadioButtonV01>();
+            foreach (Control control in Parent.Controls)
+            {
+                VstRadioButtonV01 peer = control as VstRadioButtonV01;
+                if (peer != null && IsGroupPeer(peer) && peer.Checked) peers.Add(peer);
+            }
+            foreach (VstRadioButtonV01 peer in peers)
+            {
+                // Going through the descriptor lets the designer record the change as well.
+                TypeDescriptor.GetProperties(peer)["Checked"].SetValue(peer, false);
+            }
         }
 
         // UserControl designer class
